The request bodies for retrieving and for deleting an attempt's saved data are built by two separate copies of the same code, so a change to one can silently miss the other. Build that shared body in one place, keeping both public builders and what they send unchanged.

createDataStoreRetrievePacket and createDataStoreDeletePacket each create an empty JSONObject, add authentication_token and assignment_attempt_id with both values passed through Escape, and return packet.Print(). Apart from spacing, the bodies match. The only hint of this is the summary on the retrieve builder, which says it builds the same two-field body as the delete one. That sentence holds only while whoever changes a field name or the escaping remembers to do it twice.

I want the assembly in one private method, createAttemptPacket, with both public builders returning its result. Having the delete builder call the retrieve builder would be shorter, but it would make delete depend on a method named for another operation, and a field needed only for retrieval would then leak into deletion. A neutral helper leaves either builder free to diverge later. I also don't want to merge the two public methods: the web connection class calls the retrieve builder by name with its session token and an attempt ID, and that call has to keep compiling.

The wire format must not move. The helper keeps the key names, the order in which the fields are added, the Escape call on each value and the final Print. With token "abc" and attempt "42", both builders today add authentication_token as "abc" and then assignment_attempt_id as "42"; through the helper they add the same two fields in the same order. An attempt such as "a&b" still goes through Escape exactly once, because the public builders hand over the raw arguments. Escaping in the builders as well would turn the ampersand into a doubly encoded entity, so it belongs only in the helper.

The retrieve summary should now describe its own purpose, while the remark about the shared body moves to the helper. A test should pin that both builders return identical text for the same arguments, that the text carries exactly those two keys in that order, and that a value with a special character is escaped once.

@@ -432,9 +432,18 @@
     
     }
     /// <summary>
-    /// Builds the same two-field body as createDataStoreDeletePacket.
+    /// Builds the body that asks for the data saved under one assignment attempt.
     /// </summary>
     public static string createDataStoreRetrievePacket(string sessionToken, string assignment_attempt_id)
+	{
+        return createAttemptPacket(sessionToken, assignment_attempt_id);
+	}
+
+    /// <summary>
+    /// Builds the two-field body shared by the retrieve and delete requests. Both values are
+    /// escaped here, so callers pass them raw.
+    /// </summary>
+    private static string createAttemptPacket(string sessionToken, string assignment_attempt_id)
 	{
         JSONObject packet = new JSONObject(JSONObject.Type.OBJECT);
         packet.AddField("authentication_token", Escape(sessionToken));
@@ -448,11 +457,7 @@
     public static string createDataStoreDeletePacket(string sessionToken, string assignment_attempt_id)
 	{
         
-        JSONObject packet = new JSONObject(JSONObject.Type.OBJECT);
-        packet.AddField("authentication_token", Escape(sessionToken));
-        packet.AddField("assignment_attempt_id", Escape(assignment_attempt_id));
-        
-        return packet.Print();
+        return createAttemptPacket(sessionToken, assignment_attempt_id);
        
 	}
 
